ContentChildAdapter carries two near-identical copies of its fitting rule in Adapte, one for horizontal groups and one for vertical groups, differing only in whether they read width or height. Awake repeats the same two-way split to capture the default spacing. Any future fix to the rule, such as how gaps are counted or which children qualify, has to be made twice and kept in step by hand. I want one fitting rule shared by both orientations. For callers and for grid layouts, the resulting spacing must stay exactly as it is today.

Adapte starts by fetching the RectTransform and the LayoutGroup. It then branches three ways. The horizontal branch walks the children and adds up `sizeDelta.x` for every child whose `activeSelf` is true, with `gapCount` starting at -1. It starts again from `defaultSpacing.x`. If the summed width exceeds the group's own width and there is at least one gap, it subtracts the overflow divided by `gapCount`. The vertical branch is the same block line for line. The only differences are that it reads `sizeDelta.y`, starts from `defaultSpacing.y` and assigns to a VerticalLayoutGroup. The grid branch is empty.

Awake has the same shape in miniature. A horizontal group writes its spacing into `defaultSpacing.x`, a vertical group into `defaultSpacing.y`, and a grid copies its whole Vector2 spacing. The duplication has a simple cause: the code names the axis through field access (`.x` or `.y`) instead of through an index. Both Vector2 and `RectTransform.sizeDelta` support an integer indexer, with 0 for x and 1 for y. HorizontalLayoutGroup and VerticalLayoutGroup share HorizontalOrVerticalLayoutGroup, which owns the `spacing` property. Once the orientation becomes an axis number, both branches collapse into one.

My plan has three parts. A small static helper maps a LayoutGroup to an axis: 0 for horizontal, 1 for vertical, -1 for anything else. An instance method takes the RectTransform, the axis and the stored default, and returns the fitted spacing. Adapte then asks for the axis, returns early on -1, casts the layout to HorizontalOrVerticalLayoutGroup and assigns the result. Awake uses the same axis helper to write `defaultSpacing[axis]`. The grid path stays in its existing `else if`.

The code suggests a simpler option: test `layout as HorizontalOrVerticalLayoutGroup` and treat everything that is not horizontal as vertical. That quietly changes behaviour. A project-specific subclass of HorizontalOrVerticalLayoutGroup matches neither `is` test today, so it is left alone. Under that simpler option it would suddenly be treated as vertical. Returning -1 for any layout that is neither of the two concrete types keeps the exact set of handled types. The helper also tests horizontal first, which preserves the current branch order. A null layout, when the component is missing, fails both `is` tests and gives -1. Adapte then returns without doing anything, as the fall-through of the old if-chain did.

The empty `else if (layout is GridLayoutGroup)` in Adapte carries no code. Once Adapte returns early for unhandled layouts, I replace it with a short comment saying that grid layouts are left unchanged. The header comment already says that, so it stays true. The grid branch in Awake is different: it really stores the grid spacing, so it stays as it is after the new axis check.

The fitting method keeps the explanatory comments from the horizontal branch, since they now describe the single copy of the rule. This covers why `gapCount` starts at -1, why only active children count, and the worked 500-in-400 example. It still iterates `transform`, like both old loops, and still casts each child to RectTransform in the `foreach`. `trans` is used only for the group's own size along the axis. Both refer to the same object, so nothing changes there. The arithmetic is unchanged: `sizeDelta[0]` returns the same float as `sizeDelta.x`, and the overflow is divided by the same `gapCount` under the same two conditions.

Take a horizontal group with a stored spacing of 10, a width of 400 and four active children 125 wide. Today the branch sums 500 and ends with `gapCount` at 3. It sees 500 > 400 and sets spacing to 10 - 100/3, about -23.33. Under the new code the axis is 0, the method sums `sizeDelta[0]` to 500 with the same gap count, and it returns the same 10 - 100/3. A second call starts again from `defaultSpacing[0]`, which is still 10, so the result does not drift.

Now take a vertical group 300 high with a stored spacing of 8 and two active children 100 high. The sum of 200 does not exceed 300, so today spacing is reset to `defaultSpacing.y`, which is 8. The new code takes axis 1 and `defaultSpacing[1]`, skips the reduction for the same reason and returns 8.

A few edge cases are worth stating. With a single active child in an overflowing group, `gapCount` is 0, the guard fails and the default spacing is kept. With no active children, `gapCount` stays -1 and the sum is 0, so again nothing is subtracted. A horizontal group only ever fills `defaultSpacing.x` in Awake and only ever reads index 0 in Adapte, and the vertical case mirrors that. The field therefore keeps its meaning, and I update its summary to say it is indexed by the axis. Writing through `defaultSpacing[axis]` on the field works because the field is a variable, not a copy returned by a property.

Nothing outside the class changes shape. Adapte keeps its name, its public visibility and its context-menu attribute. The view code that calls it on an icon row will get the same spacing as before, and so will the screen test that calls it on a row. The new members are private or static and internal to the class, so nothing else needs updating.

A test should pin down that the shared rule gives identical numbers on both axes. The same sizes used as widths in a horizontal group and as heights in a vertical group should produce the same spacing. It should cover the single-active-child case, a repeated call returning the same value, and a grid group keeping its spacing untouched. If these cases exist in the screen tests, they lock the refactor to the old results.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Spacing read in Awake: x holds the horizontal value and y the vertical one, and a grid
-    /// stores both.
+    /// stores both. Horizontal and vertical groups read and write it by axis index (0 or 1).
     /// </summary>
     Vector2 defaultSpacing;
 
@@ -22,80 +22,60 @@
         var trans = GetComponent<RectTransform>();
         var layout = GetComponent<LayoutGroup>();
 
-        if (layout is HorizontalLayoutGroup)
+        // Grid layouts, and anything that is neither horizontal nor vertical, are left unchanged.
+        int axis = LayoutAxis(layout);
+        if (axis < 0)
         {
-            float childSumWidth = 0;
-            // Starts at -1 so that after N active children it equals N-1, the number of gaps
-            // between them; with no active children it stays -1 and the spacing is not reduced.
-            int gapCount = -1;
-            foreach (RectTransform rect in transform)
+            return;
+        }
+
+        var hvlayout = (HorizontalOrVerticalLayoutGroup)layout;
+        hvlayout.spacing = FitSpacing(trans, axis, defaultSpacing[axis]);
+    }
+
+    /// <summary>
+    /// Spacing along axis (0 horizontal, 1 vertical) that lets the active children fit inside
+    /// trans, starting from defaultValue.
+    /// </summary>
+    float FitSpacing(RectTransform trans, int axis, float defaultValue)
+    {
+        float childSum = 0;
+        // Starts at -1 so that after N active children it equals N-1, the number of gaps
+        // between them; with no active children it stays -1 and the spacing is not reduced.
+        int gapCount = -1;
+        foreach (RectTransform rect in transform)
+        {
+            // Only active children count toward the summed size and the gap count.
+            if (rect.gameObject.activeSelf)
             {
-                // Only active children count toward the summed size and the gap count.
-                if (rect.gameObject.activeSelf)
-                {
-                    childSumWidth += rect.sizeDelta.x;
-                    gapCount++;
-                }
+                childSum += rect.sizeDelta[axis];
+                gapCount++;
             }
-            var hlayout = layout as HorizontalLayoutGroup;
-            // Starting from the stored spacing means the spacing resets to its default whenever
-            // the children fit.
-            float width = defaultSpacing.x;
-            if (childSumWidth > trans.sizeDelta.x && gapCount > 0)
-            {
-                // Spread the overflow over the gaps: children 500 wide in a 400 rect with 4
-                // children cut spacing by 100 / 3. One active child has no gap and keeps the
-                // spacing.
-                width -= (childSumWidth - trans.sizeDelta.x) / gapCount;
-            }
+        }
 
-            hlayout.spacing = width;
+        // Starting from the stored spacing means the spacing resets to its default whenever
+        // the children fit.
+        float spacing = defaultValue;
+        if (childSum > trans.sizeDelta[axis] && gapCount > 0)
+        {
+            // Spread the overflow over the gaps: children 500 wide in a 400 rect with 4
+            // children cut spacing by 100 / 3. One active child has no gap and keeps the
+            // spacing.
+            spacing -= (childSum - trans.sizeDelta[axis]) / gapCount;
         }
-        else if (layout is VerticalLayoutGroup)
-        {
-            float childSumHeight = 0;
-            int gapCount = -1;
-            foreach (RectTransform rect in transform)
-            {
-                if (rect.gameObject.activeSelf)
-                {
-                    childSumHeight += rect.sizeDelta.y;
-                    gapCount++;
-                }
-            }
 
-            var vlayout = layout as VerticalLayoutGroup;
-            float height = defaultSpacing.y;
-            // Same rule vertically: the amount by which the summed heights exceed the rect's
-            // height is split evenly across the gaps.
-            if (childSumHeight > trans.sizeDelta.y && gapCount > 0)
-            {
-                height -= (childSumHeight - trans.sizeDelta.y) / gapCount;
-            }
-
-            vlayout.spacing = height;
-        }
-        else if (layout is GridLayoutGroup)
-        {
-
-        }
+        return spacing;
     }
 
     private void Awake()
     {
         var layout = GetComponent<LayoutGroup>();
 
-        if (layout is HorizontalLayoutGroup)
+        int axis = LayoutAxis(layout);
+
+        if (axis >= 0)
         {
-            var hlayout = layout as HorizontalLayoutGroup;
-
-            defaultSpacing.x = hlayout.spacing;
-        }
-        else if (layout is VerticalLayoutGroup)
-        {
-            var vlayout = layout as VerticalLayoutGroup;
-
-            defaultSpacing.y = vlayout.spacing;
+            defaultSpacing[axis] = ((HorizontalOrVerticalLayoutGroup)layout).spacing;
         }
         else if (layout is GridLayoutGroup)
         {
@@ -104,4 +84,20 @@
             defaultSpacing = glayout.spacing;
         }
     }
+
+    /// <summary>
+    /// 0 for a horizontal layout group, 1 for a vertical one, -1 for any other layout or none.
+    /// </summary>
+    static int LayoutAxis(LayoutGroup layout)
+    {
+        if (layout is HorizontalLayoutGroup)
+        {
+            return 0;
+        }
+        if (layout is VerticalLayoutGroup)
+        {
+            return 1;
+        }
+        return -1;
+    }
 }
